Transport changes that arrive while an audio block is being rendered can go wrong. Forcing the gain to the level a ramp is already heading for gets lost, so the slow ramp carries on. Starting a new ramp makes the gain snap back to where the block began. A forced level must always stick, and a new ramp must continue from the gain last rendered.

Read takes a snapshot of the transport gain, target and step under the lock, runs the block on those copies, and stores its end gain only if the target is still the one it started with. That comparison is meant to detect interference from another thread, but it answers the wrong question. An unchanged target does not prove that nobody forced the gain, and a changed target does not mean that the block's own progress should be thrown away.

Take a 48000 Hz source, a one-second ramp down to 0, and a block of 4800 frames that starts at gain 0.5. The step is 1/48000 per frame, so the block ends at about 0.4. If SetTransportNow(0) lands during that block, it writes 0 to both gain and target. The target was 0 already, so the present check passes and 0.4 goes back over the forced 0. The step is untouched, so the ramp runs on for roughly another 0.4 seconds. RampTransport with zero seconds has the same hole, except that its step of 1 finishes the move on the next frame. If RampTransport(1, 1) lands there instead, the target differs, 0.4 is dropped, and the next block starts again from 0.5, which is a jump in level right after 0.4 was rendered.

What Read really needs to know is whether the gain was set outright while it was working. I count those immediate sets under the existing lock, take the count along with the snapshot, and store the end gain only when the count has not moved. In the first example the count differs and the gain stays at 0. In the second it does not, so 0.4 is stored and the new ramp climbs from there. Comparing the stored gain with its starting value would be smaller, but it fails when someone forces the very value the block began on: a ramp leaving 1 that is forced back to 1 would look undisturbed. Holding the lock for the whole block would also close the gap, but it would make control threads wait on audio work.

A force followed by a glide within the same block also comes out right: the count has moved, so the block's value is discarded and the glide starts from the forced level. Wraparound of the counter does not matter, since only equality is tested. The method signatures stay as they are, so CueChain, which constructs this provider, needs no change. The comments on the step in SetTransportNow and on the final store describe the old target test, so they have to be reworded.

A test can use a stub source that calls the transport methods from inside its own Read, which probably falls between the snapshot and the final store. It should pin down a force to the current target, a force back to the starting gain, a zero-second ramp, a reversed glide that continues from the block's end gain, and a force followed by a glide. Checking TransportGain after each block is enough for all of them.

@@ -25,6 +25,7 @@
         private float _transportGain = 1f;
         private float _transportTarget = 1f;
         private float _transportStep = 1f;                                // per-frame move toward the target
+        private int _transportJumps;                                      // counts immediate sets, so a Read can spot one
 
         public CueOutputProvider(ISampleProvider source, CueItem cue, MasterBus master, DuckRole role, bool multichannel = false)
         {
@@ -87,10 +88,13 @@
                 if (seconds <= 0)
                 {
                     _transportGain = target;
+                    _transportJumps++;
                     // A step of 1 covers any move between 0 and 1 in a single frame.
                     _transportStep = 1f;
                     return;
                 }
+                // A glide is not counted as a jump: a Read in progress still stores its end gain,
+                // and the glide goes on from there.
                 // A linear step per frame, so a full-scale move takes the given time.
                 _transportStep = (float)(1.0 / Math.Max(1, seconds * _format.SampleRate));
             }
@@ -101,20 +105,27 @@
         {
             lock (_rampLock)
             {
-                // The step is left as it was. Because the target changes, a Read already in
-                // progress keeps its own end gain instead of writing it back.
+                // The step is left as it was: with gain and target equal, nothing moves until the
+                // next ramp sets its own.
                 _transportGain = level;
                 _transportTarget = level;
+                // The count makes a Read already in progress drop its end gain, even when the
+                // level is the target it was gliding to.
+                _transportJumps++;
             }
         }
 
         public int Read(float[] buffer, int offset, int count)
         {
             var fading = System.Threading.Volatile.Read(ref _fading);
-            float rg; float trgTarget; float rstep;
+            float rg; float trgTarget; float rstep; int jumps;
             // A snapshot is taken once per block. The block runs on these copies and stores the
             // result only at the end.
-            lock (_rampLock) { rg = _transportGain; trgTarget = _transportTarget; rstep = _transportStep; }
+            lock (_rampLock)
+            {
+                rg = _transportGain; trgTarget = _transportTarget; rstep = _transportStep;
+                jumps = _transportJumps;
+            }
             // Once the fade has run out, the source is no longer read and 0 ends the stream for
             // the mixer.
             if (fading && _fadeLeft <= 0) return 0;
@@ -207,8 +218,9 @@
             if (_role != DuckRole.Preview) _master.ReportPeak(this, pkL, pkR);
             // The next block glides from these gains.
             _lastL = gL; _lastR = gR;
-            // Store the gain this block ended on, unless SetTransportNow or a new ramp changed the target during the block.
-            lock (_rampLock) { if (_transportTarget == trgTarget) _transportGain = rg; }
+            // Store the gain this block ended on, so the next block, or a ramp started meanwhile, continues from it.
+            // Only a gain set outright during the block takes precedence.
+            lock (_rampLock) { if (_transportJumps == jumps) _transportGain = rg; }
             // The return value is in samples, not frames.
             return end * _channels;
         }
